The mapping from a `device` element of the DynDns answer to a `Record` is written inline in the body of the query loop, away from the type it fills. I'd like `Record` to own that mapping so the query only fetches and collects. The parsed results must stay exactly the same.

`QueryAllDevicesFast` downloads the XML and walks every `/devices/device` element. Inside that loop it creates a `Record` and copies four attributes into it by hand: `serial` into `Serial`, `ip` into `IP`, `name` into `Device` and `voip` into `VoipName`. The method therefore handles three things at once: the HTTP request, the document-level selection, and the per-element field mapping. The field mapping belongs with `Record`, because that is where the four public fields are declared. Anyone who adds a field, or checks which attribute feeds `Device`, now has to look in the request code.

I will give `Record` a static factory that takes an `XmlElement` and returns a filled record. The loop then becomes a single `rc.Add(...)` call. I am not building a whole `RecordCollection` from the document. The XPath `/devices/device` describes the shape of the response, which is the request's concern, and it should stay next to the download. A factory on the element is the smallest unit that pulls the mapping out cleanly. `System.Xml` is already imported, so `Record` can name `XmlElement` without a new using.

Behaviour stays the same. `GetAttribute` still returns an empty string for a missing attribute, exactly as it does today. For example, an element with `serial="A1"`, `name="Desk"` and no `voip` attribute gives `Serial` "A1", `Device` "Desk" and `VoipName` "" under both versions. The count logged by `log.WriteInfo` is unchanged, and so is the null return when the setting is empty. The public fields of `Record` keep their names. `DeviceFinderTcp` iterates the collection and reads `r.IP`, and that still works. The other `new Record()` calls in the database code probably refer to a different type, and an added static member cannot break them either way.

A test can pin the factory directly. It should parse a small `devices` document, hand each element to the factory, and assert all four fields. It should also cover an element with absent attributes, checking that those fields come back as empty strings and not null.

@@ -15,6 +15,17 @@
         public string IP;
         public string Device;
         public string VoipName;
+
+        /// <summary>Reads one &lt;device&gt; element of the service's answer.</summary>
+        public static Record FromElement(XmlElement e)
+        {
+            Record rec = new Record();
+            rec.Serial = e.GetAttribute("serial");
+            rec.IP = e.GetAttribute("ip");
+            rec.Device = e.GetAttribute("name");
+            rec.VoipName = e.GetAttribute("voip");
+            return rec;
+        }
     }
 
     public class RecordCollection : List<Record>
@@ -44,14 +55,7 @@
                 doc.Load(s);
             RecordCollection rc = new RecordCollection();
             foreach (XmlElement e in doc.SelectNodes("/devices/device"))
-            {
-                Record rec = new Record();
-                rec.Serial = e.GetAttribute("serial");
-                rec.IP = e.GetAttribute("ip");
-                rec.Device = e.GetAttribute("name");
-                rec.VoipName = e.GetAttribute("voip");
-                rc.Add(rec);
-            }
+                rc.Add(Record.FromElement(e));
             log.WriteInfo("{0} devices", rc.Count);
             return rc;
         }
